ChannelFilterStr does not carry a discount rule's channel filter reliably. When the text is read, each name is turned into its position in the enum's list of names instead of the value the name stands for. A channel whose value differs from its position therefore switches on the wrong channels. When the text is written, a member that the filter holds only in part still adds an entry, either a repeated name or a blank. Reading should give every name its own value, and writing should list only members the filter fully holds. Unknown names stay ignored, and text naming no channel still leaves the filter alone.

The setter of ChannelFilterStr splits its text on the bar, trims each piece and hands it to GetValue. That method walks Enum.GetNames and returns the index at which the name is found, and the setter casts that index straight to ChannelType and ORs it in. An index and an enum value are different things. They agree only while the members are numbered consecutively from zero, and for a set of flags that stops being true at the third flag.

ChannelType is clearly used as flags here: the getter ANDs members against the filter and the setter ORs them together. I have not confirmed the numbers behind its members, so I take an enum of the usual shape: None is 0, A is 1, B is 2 and C is 4. The text "C" sits at index 3, so the present setter produces 3, which is A and B together and does not include C at all. With the member's real value the same text produces 4. The text "A | B" gives 3 either way, which explains how the mistake can stay hidden while only the first two channels are in use.

The fault also breaks the round trip. A filter of 4 is written by the getter as "C", which is right, and then read back as A and B. A rule meant for one channel would end up attached to two others, with no exception to draw attention to it. For a discount that is a costly kind of silent error, because the rule is both missing where it belongs and present where it does not.

The getter has a related weakness around members that cover several flags. It accepts a member whenever its AND with the filter is above zero, and then writes the name of the ANDed value instead of the member's name. Add a member D worth 7 to my example and take a filter of 1: A contributes "A", and D contributes the name of 7 AND 1, which is "A" again, so the text is "A | A". With a filter of 3, D contributes the name of 3, which no member has, so the text ends in a bar with nothing after it.

For reading, I want a lookup that answers with a ChannelType and says separately whether the name was found. Keeping GetValue's int result and swapping the index for the underlying value would be shorter, but -1 would then serve both as "not found" and as a value a member could legitimately carry. A boolean result with an out parameter avoids that clash. The method is private to this class, so changing its shape affects nobody outside.

Enum.TryParse with its ignore-case option looks tempting, but it accepts more than names. A piece such as "3" or "A, B" would suddenly be understood, whereas both are ignored today. I keep the existing comparison of lowered names against Enum.GetNames, and only call Enum.Parse with the member name that has already matched. Case handling and the treatment of unknown pieces therefore stay as they are, and Enum.Parse cannot fail on a name the enum itself supplied.

For writing, a member should appear when it is non-zero and ANDing it with the filter gives the member back whole. For a single-bit flag with a positive value this is the same test as before, so ordinary text keeps its wording, order and separator. A fully held combined member also still appears: a filter of 7 gives "A | B | C | D" before and after. A filter of 1 becomes "A", and 3 becomes "A | B". The old comparison against zero would also skip a flag in the sign bit of a signed enum, and the equality test includes it.

The setter's old check for an index above zero did two jobs: it rejected unknown names and it skipped the first name in the list. With a found flag, the first job is explicit. The second needs no special handling, because ORing in a zero value changes nothing. The final rule stays in force: if the pieces come to ChannelType.None, the current filter is kept. That means a zero-valued name on its own is now recognised but still does not clear the filter, so the comment there has to say so.

Code that assigns ChannelFilter directly with ChannelType.POS or ChannelType.WebStore does not go through this text and should see no difference. The synchronization side probably does carry the text, and rules it reads there may now get different channels from the same string. That is the purpose of the change, but a filter that was already misread and saved in its wrong form cannot be recovered from its text.

A test should set a filter to each non-zero ChannelType member in turn, pass its text to a second rule and expect the same filter, which covers values beyond the first two flags. It should also check that mixed case and missing spaces are accepted, that an unknown name beside a known one is ignored, and that an empty string leaves an existing filter in place. If the enum has a combined member, one case should hold it only in part and expect neither a repeated name nor a trailing bar.

@@ -73,20 +73,22 @@
 		}
 
         /// <summary>
-        /// Returns the position of sValue among Enum.GetNames, compared case-insensitively, or -1
-        /// when no name matches; GetNames lists names in order of their underlying values, and the
-        /// result is that position, not the value itself.
+        /// Looks sName up among the ChannelType names, compared case-insensitively, and gives the
+        /// value that member stands for, not its position in the list. Returns false, with channel
+        /// set to ChannelType.None, when no name matches; numbers are not accepted as names.
         /// </summary>
-        int GetValue(Type EnumType, string sValue)
-        {
-            string[] arr;
-            arr = Enum.GetNames(EnumType);
-            for (int ixValue = 0; ixValue < arr.GetLength(0); ixValue++)
-            {
-                if (sValue.ToLower() == arr[ixValue].ToLower())
-                    return ixValue;
-            }
-            return -1;
+        static bool TryGetChannel(string sName, out ChannelType channel)
+        {
+            foreach (string memberName in Enum.GetNames(typeof(ChannelType)))
+            {
+                if (sName.ToLower() == memberName.ToLower())
+                {
+                    channel = (ChannelType)Enum.Parse(typeof(ChannelType), memberName);
+                    return true;
+                }
+            }
+            channel = ChannelType.None;
+            return false;
         }
         #region Customization
 
@@ -262,28 +264,28 @@
         {
             get
             {
-                // Builds the names of every flag set in channelFilter, joined by a spaced bar; a
-                // filter with no set flags gives an empty string. Example: a filter holding flags
-                // A and B yields A | B.
+                // Builds the names of every member channelFilter holds in full, joined by a spaced
+                // bar; a filter with no set flags gives an empty string. Example: a filter holding
+                // flags A and B yields A | B, even if another member combines A with a third flag.
                 string sValue = "";
                 bool notFirst = true;
 
                 foreach (ChannelType enumValue in System.Enum.GetValues(typeof(ChannelType)))
                 {
-                    // A member whose AND with the filter is zero, including any zero-valued
-                    // member, is skipped; the name written is that of the ANDed value.
-                    if ((channelFilter & enumValue) > 0)
+                    // A zero-valued member is skipped, and so is one the filter holds only in
+                    // part; the name written is always that of the member itself.
+                    if (enumValue != 0 && (channelFilter & enumValue) == enumValue)
                     {
                         // notFirst is true only before the first name is written, so no separator
                         // precedes it.
                         if (notFirst)
                         {
-                            sValue += Enum.GetName(typeof(ChannelType), channelFilter & enumValue);
+                            sValue += Enum.GetName(typeof(ChannelType), enumValue);
                             notFirst = false;
                         }
                         else
                         {
-                            sValue += " | " + Enum.GetName(typeof(ChannelType), channelFilter & enumValue);
+                            sValue += " | " + Enum.GetName(typeof(ChannelType), enumValue);
                         }
                     }
                 }
@@ -298,17 +300,17 @@
                 foreach (string sValue in arrValues)
                 {
                     string sInValue = sValue.Trim();
-                    int ixValue = GetValue(typeof(ChannelType), sInValue);
-                    // Only positions above 0 are used, which skips unknown names (-1) and whatever
-                    // name comes first in GetNames; the position is then cast straight to
-                    // ChannelType and ORed in.
-                    if (ixValue > 0)
+                    ChannelType channel;
+                    // The named member's own value is ORed in, so a member covering several
+                    // channels sets all of them and a zero-valued member adds nothing.
+                    if (TryGetChannel(sInValue, out channel))
                     {
-                        Value |= (ChannelType)GetValue(typeof(ChannelType), sInValue);
+                        Value |= channel;
                     }
                 }
-                // If no piece was recognised the current filter is kept, so an empty or unknown
-                // string does not clear it.
+                // If the pieces name no channel at all the current filter is kept, so an empty or
+                // unknown string does not clear it, and neither does a zero-valued name on its
+                // own.
                 if (Value != ChannelType.None)
                     channelFilter = Value;
             }
